A row in the transfer monitor can show a status that contradicts its own state. When a job is marked as retrying or as hit by a global error, the status text and colour keep their old values until progress is next reported, and a stalled job may never report it. A newly created download row also reads as waiting for upload. The status should match the row's direction, retry state and error state as soon as any of these is known. An error text or colour that other code has put on a row must survive until the next progress report, as it does today.

The status text and its colour depend on four things: the transfer direction, the global-error flag, the retry flag and the progress value. Today only the Progress setter combines them. It branches on m_bIsDown, then on m_bIsGlobalError, then on the progress range, and writes StatusString and StatusStringColor. The other inputs can change without passing through that code, so the row can display an answer that was right for an earlier state.

The two flag setters show this directly. IsRetryProperty stores m_bIsRetry and raises its own notification, and IsGlobalErrorProperty does the same with m_bIsGlobalError. Neither touches the status, and the comments in both setters say that the change appears only when Progress is assigned again. That is weakest exactly where it matters: a job that has just failed or is waiting to retry is the one least likely to deliver another progress value soon.

Direction has the same problem at construction. The field m_bIsDown starts as false, and the constructor that takes isDown assigns it after the parameterless constructor has run. That first constructor has already filled the status for zero progress, so it does so as if the row were an upload. The direction then becomes true for a download and nothing recomputes the text.

Take a fresh download job that has reported nothing yet. Under the present lines its status comes from SID_TranJobsMonitor_UploadWait, because the zero-progress branch was taken while m_bIsDown was false. With the status recomputed right after the direction is stored, the same job gets SID_TranJobsMonitor_DownloadWait. The wait brush is the same for both directions, so only the wording changes. For an upload the second computation gives the string it already had.

Now take an upload at progress 42 whose retry flag becomes true. Today the text stays at SID_TranJobsMonitor_Uploading until some later progress value arrives. I want it to become SID_PhotoError_ReTry at once, still in the transfer brush. If the global-error flag is then set at the same progress, the row should move to SID_TranJobsMonitor_UploadError in the fail brush. Clearing both flags should bring back the uploading text, because 42 is still strictly between 0 and 100.

The obvious step is to have each flag setter run the status decision, but doing that blindly causes harm. Other code writes the status itself: error processing assigns StatusString on a job, and the error manager sets StatusStringColor to the fail brush. If the retry flag changes after such a write, an unconditional recompute replaces a specific error message with a generic in-progress string. Today the message survives, and losing it is worse than the staleness I am fixing.

So the row has to know who wrote the current status. I add a private boolean, m_bIsCallerStatus, which the StatusString and StatusStringColor setters raise and the shared computation lowers when it finishes. The flag setters recompute only while it is down. Text or colour from outside therefore stays until the next Progress assignment, which always recomputes, just as it does now. The computation can go through the public setters, because it lowers the marker as its last step.

Comparing the current text with the string the row would compute is another way to detect an outside write. I prefer the explicit marker. A caller may change only the colour, which a text comparison misses, and looking up strings merely to find out who wrote them is roundabout. Asking callers to reassign Progress after each flag change is the workaround available today, and it makes every caller remember a rule that belongs to the row.

The decision itself moves out of the Progress setter into one private method, UpdateStatus. The upload and download halves have the same shape and differ only in string identifiers, so I fold them into one chain that picks the identifier by direction. The order of tests stays: global error first, then exactly 0, then strictly between 0 and 100, then everything else. Progress 100 still counts as finished and uses the success brush, and the retry string is still shared by both directions.

Two details about colour need care. The StatusStringColor setter ignores null, so a missing brush resource keeps the previous colour, and UpdateStatus keeps that rule by assigning through the same setter. For the same reason I raise the marker there only when the value is not null: a null assignment does not replace the brush, so it should not stop later refreshes. Any assignment to StatusString raises the marker, since the text is stored whatever it is.

The manual restart in the print monitor is a useful check against existing use. It sets IsSuccessProperty to true, IsRetryProperty to true and Progress to 0. With the new behaviour the retry assignment may briefly show the retry string if the row was mid-transfer with a computed status, and Progress = 0 then gives the wait string. The end result is what that sequence gives today. If an error text was set beforehand, it stays in place until the Progress assignment replaces it.

Bound views see one visible difference: setting either flag on a row with a computed status now also raises PropertyChanged for StatusString and StatusStringColor. I raise these before the flag's own notification, so a handler for the flag already reads the new text, which mirrors how Progress updates the status before announcing itself. Setting a flag to the value it already has recomputes the same status and repeats the notifications, which is harmless and not worth an extra comparison. It still has to be checked that the flags are set on threads where the string lookup is safe; the Progress path probably already runs on the same ones.

Tests should pin a new download row showing the download wait text, and both flags changing the text, and the global-error flag also the colour, at 42 in each direction with no further progress. They should also cover clearing the flags, and the retry flag leaving the wait text at 0 and the finished text at 100. The protective case matters equally: write a custom text, toggle both flags, confirm that it survives, then assign Progress and confirm that the computed status returns. The same check with only the colour written covers the other setter.

Some comments become false and need rewording. The file header says that Progress is the only place that recomputes the status and that the flags alone leave it unchanged, the note on m_bIsDown ties it to the Progress setter, and both flag setters describe the delay. The description of the status choice inside the Progress setter stays accurate, because assigning Progress still applies exactly those rules. No public member changes its name or signature, so existing assignments to these properties keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one upload or download row in the transfer monitor and raises
- * PropertyChanged so bound views refresh. Setting Progress is the only place where the status text
- * and its colour are recomputed. That step uses the direction flag set at construction plus the
- * retry and global-error flags; changing those flags alone leaves the status unchanged. The status
+ * PropertyChanged so bound views refresh. The status text and its colour are computed from the
+ * progress, the direction and the retry and global-error flags, at construction and whenever
+ * Progress or one of those flags is set. A status written by other code is kept when only a flag
+ * changes, and is replaced the next time Progress is set. The status
  * brushes are looked up once from application resources by the static constructor. DownloadTranJob
  * adds a URL, target folder, tag and operation type, and records foreground jobs in a recover-data
  * store; UploadTranJob wraps an UploadTranDataInfo and copies its IDs into the base.
@@ -29,10 +30,16 @@
         string sDefaultImage = "pack://siteoforigin:,,,/SysImage/default.png";
 
         /// <summary>
-        /// True for a download row; it decides which set of status strings the Progress setter
-        /// uses. Only constructors set it.
+        /// True for a download row; it decides which set of status strings UpdateStatus uses.
+        /// Only constructors set it.
         /// </summary>
         private bool m_bIsDown = false;
+
+        /// <summary>
+        /// True while the status text or colour was written from outside through its property.
+        /// The retry and global-error flags then leave the status alone; UpdateStatus clears it.
+        /// </summary>
+        private bool m_bIsCallerStatus = false;
 
         private Guid m_Guid;
         private int m_IsPrint = 0;//电子相册中照片是否为打印照片
@@ -126,6 +133,9 @@
             // colour are already set; ordinary jobs get print flag 0.
             m_Guid = taskGuid;
             m_bIsDown = isDown;
+            // The parameterless constructor filled the status while m_bIsDown was still false, so
+            // a download row needs it computed again.
+            UpdateStatus();
             m_IsPrint = 0;
         }
 
@@ -224,9 +234,13 @@
 
             set
             {
-                // Only the Progress setter reads this flag, so a change shows in the status text
-                // the next time Progress is assigned.
+                // Shows in the status at once, unless other code wrote the current status; then
+                // it shows the next time Progress is assigned.
                 m_bIsRetry = value;
+                if (!m_bIsCallerStatus)
+                {
+                    UpdateStatus();
+                }
                 NotifyPropertyChanged("IsRetryProperty");
             }
         }
@@ -239,10 +253,14 @@
 
             set
             {
-                // Takes priority over progress in the Progress setter: when true, the status
-                // becomes the upload or download error string in the fail brush, but only once
-                // Progress is set again.
+                // Takes priority over progress: when true, the status becomes the upload or
+                // download error string in the fail brush. A status written by other code stays
+                // until Progress is set again.
                 m_bIsGlobalError = value;
+                if (!m_bIsCallerStatus)
+                {
+                    UpdateStatus();
+                }
                 NotifyPropertyChanged("IsGlobalErrorProperty");
             }
         }
@@ -289,6 +307,7 @@
             set
             {
                 m_sStatusString = value;
+                m_bIsCallerStatus = true;
                 NotifyPropertyChanged("StatusString");
             }
         }
@@ -301,6 +320,7 @@
                 if (value != null)
                 {
                     m_colorStatusString = value;
+                    m_bIsCallerStatus = true;
                 }
                 NotifyPropertyChanged("StatusStringColor");
             }
@@ -331,75 +351,7 @@
                 // transfer brush.
                 m_lfProgress = value;
 
-                if(false == m_bIsDown)//上传
-                {
-                    if (m_bIsGlobalError)
-                    {
-                        StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadError");
-                        StatusStringColor = ColorBrush_Status_Fail;
-                    }
-                    else
-                    {
-                        if (m_lfProgress == 0)
-                        {
-                            StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_UploadWait");
-                            StatusStringColor = ColorBrush_Status_Wait;
-                        }
-                        else if (m_lfProgress > 0 && m_lfProgress < 100)
-                        {
-                            if (!m_bIsRetry)
-                            {
-                                StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_Uploading");
-                                StatusStringColor = ColorBrush_Status_Traning;
-                            }
-                            else
-                            {
-                                StatusString = PhoebeGlobalUtil.GetStringByID("SID_PhotoError_ReTry");
-                                StatusStringColor = ColorBrush_Status_Traning;
-
-                            }
-                        }
-                        else
-                        {
-                            StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_Uploaded");
-                            StatusStringColor = ColorBrush_Status_Succes; 
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_bIsGlobalError)
-                    {
-                        StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_DownloadError");
-                        StatusStringColor = ColorBrush_Status_Fail;
-                    }
-                    else
-                    {
-                        if (m_lfProgress == 0)
-                        {
-                            StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_DownloadWait");
-                            StatusStringColor = ColorBrush_Status_Wait;
-                        }
-                        else if (m_lfProgress > 0 && m_lfProgress < 100)
-                        {
-                            if (!m_bIsRetry)
-                            {
-                                StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_Downloading");
-                                StatusStringColor = ColorBrush_Status_Traning;
-                            }
-                            else
-                            {
-                                StatusString = PhoebeGlobalUtil.GetStringByID("SID_PhotoError_ReTry");
-                                StatusStringColor = ColorBrush_Status_Traning;
-                            }
-                        }
-                        else
-                        {
-                            StatusString = PhoebeGlobalUtil.GetStringByID("SID_TranJobsMonitor_Downloaded");
-                            StatusStringColor = ColorBrush_Status_Succes;
-                        }
-                    }
-                }
+                UpdateStatus();
 
                 // These notifications follow the status update, so bound views read the new text
                 // and colour along with the progress; CloseTranJobButtonVisibility also depends on
@@ -408,6 +360,48 @@
                 //使右键菜单--关闭--按钮可见性能刷新
                 NotifyPropertyChanged("CloseTranJobButtonVisibility");
             }
+        }
+        #endregion
+
+        #region status refresh
+        /// <summary>
+        /// Computes the status text and colour from the direction, the two flags and the progress,
+        /// replacing whatever status is there.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string sStringID;
+            SolidColorBrush colorStatus;
+
+            if (m_bIsGlobalError)
+            {
+                sStringID = m_bIsDown ? "SID_TranJobsMonitor_DownloadError" : "SID_TranJobsMonitor_UploadError";
+                colorStatus = ColorBrush_Status_Fail;
+            }
+            else if (m_lfProgress == 0)
+            {
+                sStringID = m_bIsDown ? "SID_TranJobsMonitor_DownloadWait" : "SID_TranJobsMonitor_UploadWait";
+                colorStatus = ColorBrush_Status_Wait;
+            }
+            else if (m_lfProgress > 0 && m_lfProgress < 100)
+            {
+                sStringID = m_bIsDown ? "SID_TranJobsMonitor_Downloading" : "SID_TranJobsMonitor_Uploading";
+                if (m_bIsRetry)
+                {
+                    sStringID = "SID_PhotoError_ReTry";
+                }
+                colorStatus = ColorBrush_Status_Traning;
+            }
+            else
+            {
+                sStringID = m_bIsDown ? "SID_TranJobsMonitor_Downloaded" : "SID_TranJobsMonitor_Uploaded";
+                colorStatus = ColorBrush_Status_Succes;
+            }
+
+            StatusString = PhoebeGlobalUtil.GetStringByID(sStringID);
+            StatusStringColor = colorStatus;
+            // Both setters mark the status as written by a caller, so this must come last.
+            m_bIsCallerStatus = false;
         }
         #endregion
 
